The shift closing report breaks its money down by user, by production unit and by VAT rate, but never adds those tables up. Whoever closes the till has to sum the rows by hand to get the shift's takings or the overall base and VAT.

Each of these three tables should end with a bold overall total when it has more than one entry; for production units, a separator line should set it apart from the last unit's subtotal. With a single entry the total would only repeat the figure above, so the report should then print as it does today.

The report prints details and leaves the arithmetic to the reader. The takings table draws one row per user with that user's amount, and then the layout jumps four lines ahead with nothing in between. The production unit section closes each unit with its own subtotal and a two-line gap, then simply ends. The VAT table draws its last column from ucetZaklad for the current rate, moves down a line and goes on to the next rate; nothing survives from one pass to the next.

The need is the same in all three places, so I handle them together and under one rule: a total appears only when there is more than one entry to add. A till run by one user gets a takings row that already is the total, and repeating it in bold would waste receipt paper. An empty table also gets no total, since zero entries is not more than one. That avoids a lone 0.00 on a shift without sales.

For users, take two rows of 1200.00 and 850.50. Today those two lines are followed directly by the gap. Afterwards a bold row with Resources.Total and 2050.50 comes below them, and the gap starts one line lower. With only the 1200.00 row, the count is 1, the condition fails, and the output and position match today's. I sum usr.Amount from the same users sequence that feeds the rows, so the total cannot cover a different set of bills than the table above it.

The production unit total needs more care in its layout. Each unit already ends with a bold line labelled Resources.Total followed by a colon, so another such line underneath could pass for one more subtotal. I would rather not invent a label without a resource text behind it, so I call PrintSeparator first and then print the overall figure in the same style. Two units with 300.00 and 450.00 show only those subtotals now; afterwards a separator and 750.00 follow, and then the same two-line gap that each unit leaves. This section matters only where PrintExtendedShiftReport is on, which the shift module takes from configuration.

In the VAT table I need running sums, because zaklad and ucetZaklad are overwritten for every rate. I declare two totals beside them as decimal?, like their neighbours, so that adding the nullable values needs no conversion. Starting at 0, they stay non-null as long as each rate yields a value, which sums over items should do. I add to them at the end of each pass. The alternative, querying all items again without the rate filter, would repeat the selection and rounding rules and could drift away from the rows.

With gross 121.00 on base 100.00 at 21 percent and gross 115.00 on base 100.00 at 15 percent, today's table stops after two rows. The new bold row reads 200.00, 36.00 and 236.00. I derive the VAT total as total gross minus total base, so the row agrees with itself before display rounding. A rate whose sums are zero still counts as an entry, so it can bring out a total row that equals the other rate's figures; that is harmless and still matches the table as printed.

Rounding deserves a deliberate choice. The gross cell is formatted to two places only when drawn, and I add the values held before that formatting. Two bases of 10.004 and 20.004 would print as 10.00 and 20.00, while their total of 30.008 prints as 30.01. I accept that occasional last-digit difference, because summing already rounded figures would move the total away from the real sum.

A test should cover one and several entries for each table, checking that the single case keeps its vertical position and that the several case adds exactly one row, plus the separator and gap for units. An empty shift belongs there too. The first VAT column is only 17 percent of the width, by the existing column split as I understand it, so the translated total label still has to be checked for fit on narrow paper. The report also grows by a few lines, which is probably fine on a receipt roll.

@@ -171,6 +171,11 @@
                     // first column.
                     PrintTableLine(e, ref YPosition, new[] { usr.UserName.Trim(), usr.Amount.ToString("N2") }, widths1, formats, styles1);
                 }
+                // With a single user the total would only repeat the row above, so it is left out.
+                if (users.Count() > 1)
+                {
+                    PrintTableLine(e, ref YPosition, new[] { Resources.Total, users.Sum(u => u.Amount).ToString("N2") }, widths1, formats, styles3);
+                }
                 YPosition += _lineHeight * 4;
                 // Thirty dots give a blank line for the hand-over and receipt signatures.
                 var str = "".PadLeft(30, '.');
@@ -214,6 +219,14 @@
                         YPosition += _lineHeight / 2;
                         // The unit subtotal adds the item prices already shown in this group.
                         PrintTableLine(e, ref YPosition, new[] { Resources.Total + ": ", grpItem.Sum(p => p.Price).ToString("N2") }, widths1, formats, styles3);
+                        YPosition += _lineHeight * 2;
+                    }
+                    // The separator sets the total of all units apart from the subtotal of the
+                    // last one, which carries the same label.
+                    if (items.Count() > 1)
+                    {
+                        PrintSeparator(e, ref YPosition);
+                        PrintTableLine(e, ref YPosition, new[] { Resources.Total + ": ", items.Sum(g => g.Sum(p => p.Price)).ToString("N2") }, widths1, formats, styles3);
                         YPosition += _lineHeight * 2;
                     }
                 }
@@ -273,6 +286,8 @@
 
         /// <summary>
         /// Draws a four-column table with one row per VAT rate: rate, base, VAT and gross total.
+        /// When there is more than one rate, a bold row with the totals of all rates closes the
+        /// table.
         /// </summary>
         private void PrintVatSummary(PrintPageEventArgs e, ref float YPosition)
         {
@@ -295,6 +310,8 @@
             decimal? zaklad;
             decimal? ucetZaklad;
             decimal? dan;
+            decimal? totalZaklad = 0;
+            decimal? totalUcetZaklad = 0;
             IEnumerable<POSBillItem> vat;
             float xPosition = e.MarginBounds.Left;
 
@@ -329,6 +346,22 @@
                 e.Graphics.DrawString(string.Format("{0:N2}", ucetZaklad), _printFont, Brushes.Black, new RectangleF(xPosition, YPosition, si1[3], _lineHeight), _fmNumber);
                 xPosition += si1[3];
                 YPosition += _lineHeight;
+                totalZaklad += zaklad;
+                totalUcetZaklad += ucetZaklad;
+            }
+
+            // The totals add the sums as held, not as displayed, so the last printed digit can
+            // differ from adding up the printed rows.
+            if (sazby.Length > 1)
+            {
+                var totals = new[] { Resources.Total, string.Format("{0:N2}", totalZaklad), string.Format("{0:N2}", totalUcetZaklad - totalZaklad), string.Format("{0:N2}", totalUcetZaklad) };
+                xPosition = e.MarginBounds.Left;
+                for (int i = 0; i < 4; i++)
+                {
+                    e.Graphics.DrawString(totals[i], _printBoldFont, Brushes.Black, new RectangleF(xPosition, YPosition, si1[i], _lineHeight), _fmNumber);
+                    xPosition += si1[i];
+                }
+                YPosition += _lineHeight;
             }
         }
     }
